The stock grid's colouring breaks on imperfect data. The cell and row styling handlers parse each cell's display text with the current culture instead of using the bound value. An empty expiry date or availability makes them throw while the grid paints. A date written in a different day/month order can be misread or rejected. The availability thresholds are also written out three times. Colours should come from the actual values, with the rules unchanged. A cell or row whose value is missing or unreadable should keep its default look instead of failing.

The form colours three columns and shades whole rows. In gridViewStock_RowCellStyle, the VTOIC branch sets yellow first and then calls Convert.ToDateTime on View.GetRowCellDisplayText for that row. It switches to green when the date is at or beyond DateTime.Now.AddMonths(6). The Disponible_item_stock and Disponible_subitem_stock branches each call Convert.ToDouble on the display text. Each then runs the same three independent ifs: exactly zero gives red, above zero up to and including 500 gives yellow, above 500 gives green. gridViewStock_RowStyle parses both availability display texts again and shades the row LightCoral when both are zero.

The weak point is that every decision starts from text. The grid already holds a typed value for each cell, which is probably a DateTime for VTOIC and a number for the availability fields. The handlers throw that value away and read what the grid renders, then parse it back. Two things go wrong. A null value renders as an empty string, and Convert.ToDateTime("") and Convert.ToDouble("") both throw FormatException. The throw happens inside a paint-time event, so a single stock record without an expiry date is enough to disrupt drawing of the grid. And if the VTOIC column ever carries a display format whose day/month order differs from the machine's culture, "03/04/2025" can be read as the wrong date and "25/03/2025" can be rejected outright. The colour would then depend on presentation rather than data.

The second weakness is duplication. The availability thresholds, the exact-zero test and the colour pairs appear once for the item column and once for the subitem column. The six-month window and the 500 limit are literal numbers buried in the branches. A change to the rule today means editing two nearly identical blocks and hoping they stay in step.

My plan has three parts. The cell handler will read the bound value with View.GetRowCellValue(e.RowHandle, e.Column), since e.Column is already the column being styled. The row handler will read its two values by field name. Conversion moves into two small static helpers, TryObtenerFecha and TryObtenerNumero, which return false for null, DBNull, empty text or anything that does not convert. The two availability branches collapse into one AplicarColorDisponible helper that takes the appearance object and the number. The six months and the 500 limit become named constants next to the fields, so both the cell handler and the helper refer to one place.

I considered keeping the display-text approach and wrapping each Convert call in a try/catch. That would stop the throw. But it would keep the culture round-trip and the chance of misreading a formatted date, and it would add three more near-identical blocks. Reading the value is both simpler and more correct. Exceptions thrown and swallowed on every paint would also be wasteful. I also considered comparing e.CellValue directly. Calling GetRowCellValue with the column is equally direct, and it reads the same way in the row handler, where there is no single cell.

The helpers deliberately accept more than one type because the Stock field types are not spelled out here. TryObtenerFecha takes a boxed DateTime as it is. A nullable DateTime that has a value boxes the same way, and one without a value boxes to null, so both cases are covered. Anything else goes through DateTime.TryParse on its string form, so a string-typed field still works the way it does now. TryObtenerNumero uses double.TryParse for strings. For other values it uses Convert.ToDouble and catches InvalidCastException, FormatException and OverflowException, which covers int, decimal and double alike. Both helpers use the current culture for text, as today, so the only cases that change are those that used to throw.

The colour rules themselves must not move. AplicarColorDisponible keeps exact zero as red/orange, above zero up to and including LimiteDisponibleBajo (500) as yellow/orange, and above it as green/greenyellow. A negative value matches none of these and leaves the appearance alone, just as the three separate ifs did. Writing them as else-if changes nothing, because the ranges never overlapped. The VTOIC rule also stays: yellow/orange by default, green/greenyellow when the date is at or after DateTime.Now.AddMonths(MesesVencimientoSeguro), with the constant set to 6.

One decision needs care: what a missing expiry date should look like. Today an empty VTOIC gets yellow assigned just before the parse throws. I will move the read ahead of the yellow default and return when no date can be obtained. The cell then keeps the grid's normal appearance. Painting it yellow would claim a near-expiry state that the data does not show. Availability cells work the same way: with no readable number, no colour is applied.

The row handler follows the same principle. It still skips negative row handles. For data rows, if either availability value cannot be read, it returns without shading, because "both are zero" cannot be decided. The condition is written as two TryObtenerNumero calls joined with || after negation. When both succeed, both out variables are definitely assigned, so the zero comparison that follows compiles unchanged. HighPriority and the LightCoral/Orange pair are untouched.

Two examples. Take a row with VTOIC holding a date seven months ahead and Disponible_item_stock at 250. Today the display text of the date parses and turns green, and "250" parses to 250 and turns yellow. Afterwards the DateTime is taken directly, with the same green result, and 250 goes through AplicarColorDisponible to give yellow. Now take a row whose VTOIC is null and whose two availability values are 0 and 0. Today the VTOIC cell throws FormatException from Convert.ToDateTime(""). The availability cells turn red and the row is shaded LightCoral. Afterwards the VTOIC cell keeps the default colour, the availability cells are still red, and the row is still shaded.

Nothing outside the styling changes. FormatearGrilla, the loading path and the export are untouched. The public constructor and the form's members that callers use keep their names, so the tests that build frmMenu with a connection string and inspect its GridView are unaffected. The export writes gridViewStock, and the data it writes is the same, because only colour decisions change.

Several comments need mending. The header comment says the handlers parse display text, and the RowCellStyle summary says values come from display text with the current culture. Both become false, so both get rewritten to say that bound values are read and that missing or unreadable ones keep the default colour. The per-column comment on availability mentions negative values keeping the default, and I will extend it to empty values. The RowStyle summary gains a sentence about unreadable rows. I will add AppearanceObject with its full DevExpress.Utils name in the helper's signature rather than importing the whole namespace, to avoid any clash with the Action casts used in SetIndeterminado.

A test should pin down several things: a VTOIC cell with no date leaves BackColor at its default rather than throwing; 0, 250, 500 and 500.5 give red, yellow, yellow and green; a negative availability leaves the colour untouched; and a row with one missing availability value is not shaded while a 0/0 row is. Driving the handlers through the view from those tests with a small in-memory Stock list should be enough.

@@ -3,8 +3,9 @@
  * and availability, and exports the grid view to an xlsx file. Form1_Load awaits LoadMainGrid.
  * LoadMainGrid runs getStockFromStockSD on the thread pool with the connection string given to the
  * constructor. Back on the UI thread, it binds the result, calls FormatearGrilla and hides the
- * progress indicator. The RowCellStyle and RowStyle handlers parse cell display text to choose
- * colours, so they depend on the bound Stock fields. The export button writes the same view, so it
+ * progress indicator. The RowCellStyle and RowStyle handlers read the bound cell values to choose
+ * colours, so they depend on the bound Stock fields; a missing or unreadable value keeps the default
+ * colour. The export button writes the same view, so it
  * follows the captions, order and visibility that FormatearGrilla set.
  */
 using DevExpress.XtraExport;
@@ -32,6 +33,15 @@
         /// </summary>
         private string connectionString = null;
         private List<Stock> listStock = new List<Stock>();
+        /// <summary>
+        /// VTOIC turns green only when the expiry date is at least this many months from now.
+        /// </summary>
+        private const int MesesVencimientoSeguro = 6;
+        /// <summary>
+        /// Availability above zero and up to this amount, inclusive, is shown as low (yellow);
+        /// above it, as sufficient (green).
+        /// </summary>
+        private const double LimiteDisponibleBajo = 500;
         /// <summary>
         /// InitializeComponent creates gridControl1, gridViewStock, progressBar1 and label1, which
         /// every other method here uses.
@@ -280,8 +290,9 @@
 
         /// <summary>
         /// Colours only the VTOIC and two availability columns; the other columns keep their
-        /// default appearance. Values are parsed from each cell's display text with the current
-        /// culture, so they depend on how the grid formats that column.
+        /// default appearance. Values are read from the bound cell, not its display text, so a
+        /// display format on the column does not change the colour. An empty or unreadable value
+        /// keeps the default appearance instead of throwing while the grid paints.
         /// </summary>
         private void gridViewStock_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -292,19 +303,25 @@
             if (e.Column.FieldName == "VTOIC")
             {
 
-                 // Yellow is the default for VTOIC. It changes to green only when the date is at
-                 // least six months from now: a date seven months ahead turns green, while one two
-                 // months ahead or already past stays yellow.
-                 e.Appearance.BackColor = Color.Yellow;
-                 e.Appearance.BackColor2 = Color.Orange;
-
-                DateTime vto = Convert.ToDateTime(View.GetRowCellDisplayText(e.RowHandle, View.Columns["VTOIC"]));
-
-
-                if (vto >= DateTime.Now.AddMonths(6))
+                DateTime vto;
+
+                // A cell without a readable date keeps the default appearance, since there is
+                // no expiry to judge.
+                if (!TryObtenerFecha(View.GetRowCellValue(e.RowHandle, e.Column), out vto))
                 {
-                     e.Appearance.BackColor = Color.Green;
-                     e.Appearance.BackColor2 = Color.GreenYellow;
+                    return;
+                }
+
+                // Yellow is the default for VTOIC. It changes to green only when the date is at
+                // least six months from now: a date seven months ahead turns green, while one two
+                // months ahead or already past stays yellow.
+                e.Appearance.BackColor = Color.Yellow;
+                e.Appearance.BackColor2 = Color.Orange;
+
+                if (vto >= DateTime.Now.AddMonths(MesesVencimientoSeguro))
+                {
+                    e.Appearance.BackColor = Color.Green;
+                    e.Appearance.BackColor2 = Color.GreenYellow;
                 }
                 
             }
@@ -313,51 +330,25 @@
                
                     // Exact zero is red, above 0 up to and including 500 is yellow, and above 500
                     // is green. For example, 250 and 500 give yellow and 500.5 gives green. A
-                    // negative value matches none of these branches and keeps the default colour.
-                    double dispoItem = Convert.ToDouble(View.GetRowCellDisplayText(e.RowHandle, View.Columns["Disponible_item_stock"]));
-
-                    if (dispoItem == 0.0)
+                    // negative value matches none of these branches and keeps the default colour,
+                    // and so does an empty or unreadable one.
+                    double dispoItem;
+                    if (TryObtenerNumero(View.GetRowCellValue(e.RowHandle, e.Column), out dispoItem))
                     {
-                        e.Appearance.BackColor = Color.Red;
-                        e.Appearance.BackColor2 = Color.Orange;
+                        AplicarColorDisponible(e.Appearance, dispoItem);
                     }
-                    if (dispoItem > 0.0 && dispoItem <= 500)
+
+            }
+            else if (e.Column.FieldName == "Disponible_subitem_stock")
+            {
+           
+
+                    // Uses the same thresholds as the item column: 0 is red, 0 to 500 is yellow
+                    // and above 500 is green. An empty or unreadable value keeps the default colour.
+                    double dispoSubItem;
+                    if (TryObtenerNumero(View.GetRowCellValue(e.RowHandle, e.Column), out dispoSubItem))
                     {
-
-                        e.Appearance.BackColor = Color.Yellow;
-                        e.Appearance.BackColor2 = Color.Orange;
-                    }
-                    if (dispoItem > 500)
-                    {
-                        e.Appearance.BackColor = Color.Green;
-                        e.Appearance.BackColor2 = Color.GreenYellow;
-                    }
-
-            }
-            else if (e.Column.FieldName == "Disponible_subitem_stock")
-            {
-           
-
-                    // Uses the same thresholds as the item column: 0 is red, 0 to 500 is yellow
-                    // and above 500 is green.
-                    double dispoSubItem = Convert.ToDouble(View.GetRowCellDisplayText(e.RowHandle, View.Columns["Disponible_subitem_stock"]));
-                    if (dispoSubItem == 0.0)
-                    {
-                        e.Appearance.BackColor = Color.Red;
-                        e.Appearance.BackColor2 = Color.Orange;
-                    }
-                    if (dispoSubItem > 0.0 && dispoSubItem <= 500)
-                    {
-
-                        e.Appearance.BackColor = Color.Yellow;
-                        e.Appearance.BackColor2 = Color.Orange;
-                    
-                    }
-                    if (dispoSubItem > 500)
-                    {
-                        
-                        e.Appearance.BackColor = Color.Green;
-                        e.Appearance.BackColor2 = Color.GreenYellow;
+                        AplicarColorDisponible(e.Appearance, dispoSubItem);
                     }
                 
 
@@ -366,7 +357,8 @@
         }
         /// <summary>
         /// Negative row handles belong to group and other non-data rows, which have no availability
-        /// values to read, so they are skipped.
+        /// values to read, so they are skipped. Data rows whose availability values cannot be read
+        /// are left unshaded.
         /// </summary>
         private void gridViewStock_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -374,9 +366,16 @@
 
             if (e.RowHandle >= 0)
             {
-                double dispoItem = Convert.ToDouble(View.GetRowCellDisplayText(e.RowHandle, View.Columns["Disponible_item_stock"]));
-
-                double dispoSubItem = Convert.ToDouble(View.GetRowCellDisplayText(e.RowHandle, View.Columns["Disponible_subitem_stock"]));
+                double dispoItem;
+                double dispoSubItem;
+
+                // Without both values there is no way to tell that the row is fully exhausted, so
+                // it stays unshaded; the cell handler already leaves those cells at their default.
+                if (!TryObtenerNumero(View.GetRowCellValue(e.RowHandle, "Disponible_item_stock"), out dispoItem)
+                    || !TryObtenerNumero(View.GetRowCellValue(e.RowHandle, "Disponible_subitem_stock"), out dispoSubItem))
+                {
+                    return;
+                }
 
                 // A row is shaded only when both the item and the subitem availability are zero.
                 // One zero alone leaves the row unshaded and relies on the cell colours.
@@ -393,6 +392,91 @@
         }
 
         /// <summary>
+        /// Shared by both availability columns: exactly zero is red, above zero up to and including
+        /// LimiteDisponibleBajo is yellow, and above it is green. A negative value matches none of
+        /// these and leaves the appearance untouched.
+        /// </summary>
+        private static void AplicarColorDisponible(DevExpress.Utils.AppearanceObject apariencia, double disponible)
+        {
+            if (disponible == 0.0)
+            {
+                apariencia.BackColor = Color.Red;
+                apariencia.BackColor2 = Color.Orange;
+            }
+            else if (disponible > 0.0 && disponible <= LimiteDisponibleBajo)
+            {
+                apariencia.BackColor = Color.Yellow;
+                apariencia.BackColor2 = Color.Orange;
+            }
+            else if (disponible > LimiteDisponibleBajo)
+            {
+                apariencia.BackColor = Color.Green;
+                apariencia.BackColor2 = Color.GreenYellow;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bound cell value into a date. DateTime values are used as they are; text is
+        /// parsed with the current culture. Null, DBNull, empty text and text that is not a date
+        /// return false.
+        /// </summary>
+        private static bool TryObtenerFecha(object valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+
+            return DateTime.TryParse(Convert.ToString(valor), out fecha);
+        }
+
+        /// <summary>
+        /// Turns a bound cell value into a number. Numeric values are converted directly; text is
+        /// parsed with the current culture. Null, DBNull, empty text and values that are not
+        /// numbers return false.
+        /// </summary>
+        private static bool TryObtenerNumero(object valor, out double numero)
+        {
+            numero = 0.0;
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (valor is string)
+            {
+                return double.TryParse((string)valor, out numero);
+            }
+
+            try
+            {
+                numero = Convert.ToDouble(valor);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Escape closes the form; other keys do nothing.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
